When a search result is mapped, the four audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) have their positions looked up by name again for every row. Those positions should be found once per result, so larger pages map with less repeated work. Mapped values must stay the same.

Construct resolves CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy with reader.GetOrdinal each time it runs, then tests for null and copies the value. The positions are locals, so they are thrown away when the call ends. Construct is probably called once per row of one open reader, and a column does not move between rows of the same result. Every lookup after the first row therefore repeats an answer already known.

I keep the four positions in private fields, together with the reader they were resolved from, and look them up again only when a different reader arrives. SubmissionEmailAttachmentRepository creates a new factory for each Find call, so this state lives for one search and is not shared between searches. Hard-coded positions would be cheaper still, but they would tie the mapping to the column order of the result, which lookup by name avoids. I limit the work to the audit columns because they form one self-contained group; the other columns keep their present handling.

With 50 rows from one reader, the present lines make 200 name lookups for these columns and the new lines make 4. If CreatedBy is at position 12 and holds "importer" on one row and null on the next, both versions set CreatedBy on the first object and leave it untouched on the second, because IsDBNull still runs for every row and the typed getters for every value that is not null. Only the position is remembered, never a value.

The reader is recorded after all four lookups succeed, so a missing audit column still throws from GetOrdinal, and a second attempt on that reader throws again instead of using half-filled positions. One limit is a reader advanced to another result set with a different layout while the same factory is in use; Find probably reads a single result, but that should be checked. A test should map several rows through one factory, count the GetOrdinal calls for the four names, include null audit values, and then pass a second reader with a different column order to confirm that the positions are resolved afresh.

@@ -16,6 +16,14 @@
 	/// </summary>
 	internal class GetSubmissionEmailAttachmentSearchFactory : IDomainObjectFactory<SubmissionEmailAttachment>
 	{
+		// Positions of the audit columns, resolved once for auditReader and reused for each of
+		// its rows.
+		private IDataReader auditReader;
+		private int createdOnIndex;
+		private int createdByIndex;
+		private int lastUpdatedOnIndex;
+		private int lastUpdatedByIndex;
+
 	   /// <summary>
 	   /// Construct method takes the reader as parameter and converts it to Businessentity 
 	   /// </summary>
@@ -74,19 +82,23 @@
 		if (!reader.IsDBNull(flagsIndex))
 			submissionEmailAttachment.Flags = reader.GetInt32(flagsIndex);
 		
-		int createdOnIndex = reader.GetOrdinal("CreatedOn");
+		if (!object.ReferenceEquals(reader, auditReader))
+		{
+			createdOnIndex = reader.GetOrdinal("CreatedOn");
+			createdByIndex = reader.GetOrdinal("CreatedBy");
+			lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+			lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+			auditReader = reader;
+		}
 		if (!reader.IsDBNull(createdOnIndex))
 			submissionEmailAttachment.CreatedOn = reader.GetDateTime(createdOnIndex);
 		
-		int createdByIndex = reader.GetOrdinal("CreatedBy");
 		if (!reader.IsDBNull(createdByIndex))
 			submissionEmailAttachment.CreatedBy = reader.GetString(createdByIndex);
 		
-		int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 		if (!reader.IsDBNull(lastUpdatedOnIndex))
 			submissionEmailAttachment.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
 		
-		int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
 		if (!reader.IsDBNull(lastUpdatedByIndex))
 			submissionEmailAttachment.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 
